The recommended categories popup loads its list on first activation and never again while the screen stays alive. Someone who comes back to it much later still sees the old list, so categories the service has since added, dropped or changed do not show up. Coming back after a while should bring the list up to date without making it jump, while a quick return should not start a new request. If an update fails, the list already on screen should stay usable. The very first load should keep apologising and closing on failure.

The rule that decides whether to load sits at the top of OnActivate: if CategoriesList is not null, the method returns. The comment above it says this is deliberate, so that later activations keep the existing list without a new request. That saves traffic, but it has no limit. Once a list has been bound, no later activation replaces it, however long the screen object lives.

The container hands out this view model per request, so a fresh opening of the popup from the payments list starts with no list and loads one. The stale case is the other one: the same instance is activated again, typically after the user goes to the providers screen and comes back, and probably also when the app returns from the background. Those are the activations that the null check turns away.

The simplest cure is to drop the check and load every time. I do not want that. AddTask most likely shows the loading state of PopupLoadingViewModel, so each short look at a provider followed by a step back would cost a request and a loading indicator for a list that is seconds old. An age limit fits better: a list younger than five minutes is left alone, and an older one is requested again. Five minutes is my judgement; it lives in one named value, RefreshInterval, so it is easy to tune.

The age needs a timestamp, and where it is set matters. I set _categoriesLoadedAt only after a list has actually been shown. A cancelled or failed load leaves the old time in place, so the next activation still finds the list overdue and tries again. I use UTC so that a time zone or daylight saving change does not distort the age. A device clock set back would give a negative age and could block updates for a long time, so a negative age also counts as overdue.

The second part is the null result. Today any null leads to the apology text and SafeGoBack. That is right when there is nothing to show, and an activation that finds a bound list cannot hit it, because such an activation never gets as far as the request. Once later activations can load, the same branch would throw the user out of a popup whose list was fine a moment ago. So when CategoriesList is already set, a null result simply ends the method and the list stays. I show no message there, since the user asked for nothing and has lost nothing.

The third part is how the new data reaches the screen. Assigning a new ObservableCollection would work, but the bound control would see a whole new source and would probably jump back to the top. The type already reports changes item by item, so I keep the instance and write into it: positions that exist are overwritten, extra categories are appended, and leftovers are taken off the end. The service's order is kept, because position n of the new result always lands at position n.

I considered matching old and new entries by category id and moving them about. It would end in the same final list, since I would still take the fresh object for every entry in order to pick up any changed field. The extra searching buys nothing visible for a list of this kind, so the positional update is the better trade.

Take a first load that gives A, B and C, and a return ten minutes later when the service gives A and C. Under the present lines CategoriesList is not null, the method returns, and the user still sees A, B, C. Under the new lines the age of ten minutes is over the limit, the request runs, position 0 gets the new A, position 1 gets C, and the third entry is removed, leaving A, C. If the return comes after two minutes instead, both versions leave A, B, C and send nothing.

Now take the same ten minutes with the service down, so that the result is null. The present lines never ask, so the list stays. The new lines ask, get null, see that a list exists and return, so the list stays as well, and the next activation asks again because the timestamp has not moved. On a first activation with null, both show the same apology text and go back.

Loads can also overlap. The user can leave and return while a request is still running, and OnActivate is async void, so nothing holds the second call back. Already today two first loads could both run, and whichever finishes last wins. With updates added, an older answer arriving late could overwrite a newer one. I number the loads and let a result count only if its number is still the latest. As a consequence, a null from an overtaken first load no longer closes the popup; the newer load decides. Blocking the second load with a busy flag would be worse, because leaving probably cancels the first one, and the return would then find neither a list nor a request.

An empty but non-null result stays a valid answer. The first load binds an empty collection as it does now, and an update empties the shown list, which is the truth the service reports. A list put into CategoriesList by anything other than a load has no load time, so it counts as old and is requested on activation. I know of no caller doing that, since the payments list control only passes the view model type and the product id.

One thing still has to be checked: whether GetCategoriesRecommended keeps its own stored result. If it does, the new request may return the same data and the update will have no visible effect until that store expires. That would be a matter for the manager and not for this screen, and nothing here would break.

Tests should pin down that a second activation straight after a successful load makes no further call to the manager, and that an overdue one makes exactly one. They should check that an update keeps the same collection instance and matches the new result when it is shorter, longer or equal in length. A null update must neither call SetDataToShow nor go back, while a null first load must do both. Last, with two overlapping loads finishing in reverse order, the later one's categories must be the ones shown.

@@ -2,10 +2,13 @@
  * Shows the recommended payment categories in a popup and opens the providers screen for the
  * category the user taps. On first activation the categories are loaded through the
  * recommended-payments manager. A null result shows an apology message and closes the screen;
- * otherwise the list is bound. Parameter holds a product id that is passed on unchanged as
+ * otherwise the list is bound. A later activation loads the categories again once the list is
+ * older than RefreshInterval and updates the bound list in place; if that load fails, the list
+ * already shown stays. Parameter holds a product id that is passed on unchanged as
  * FromProductId, together with the chosen category id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
 using Jaltario.Common.Interfaces;
@@ -19,6 +22,16 @@
     {
         private readonly IServicesPaymentRecommendedManager _recommendedManager;
         private readonly IStatusMessageService _statusMessageService;
+
+        // How long a loaded list is kept before the next activation asks for a new one.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        // UTC time of the last load that gave a list. A failed or cancelled load does not move it,
+        // so the next activation tries again.
+        private DateTime _categoriesLoadedAt;
+
+        // Number of the load started last. Results of earlier loads are ignored.
+        private int _lastLoadNumber;
 
 		private string _parameter;
         public string Parameter
@@ -70,31 +83,80 @@
 
         protected override async void OnActivate()
         {
-            // Categories are loaded only once, so later activations keep the existing list without
-            // making a new request.
-            if (CategoriesList != null)
+            // A recent list is kept without making a new request, so a short visit to the providers
+            // screen and back costs nothing.
+            if (CategoriesList != null && !IsRefreshDue(DateTime.UtcNow))
             {
                 return;
             }
 
+            var loadNumber = ++_lastLoadNumber;
             var resultCategories = await AddTask(_recommendedManager.GetCategoriesRecommended());
-            if (resultCategories.IsCanceled)
+
+            // The screen may have been activated again in the meantime; then the newer load decides.
+            if (resultCategories.IsCanceled || loadNumber != _lastLoadNumber)
             {
                 return;
             }
 
             var categories = resultCategories.Result;
 
-            // A null list is treated as a service failure. The apology text is handed to the
-            // status message service, and the popup navigates back without binding anything.
+            // A null list is treated as a service failure. A list that is already shown stays, as it
+            // is still usable. Otherwise the apology text is handed to the status message service,
+            // and the popup navigates back without binding anything.
             if (categories == null)
             {
+                if (CategoriesList != null)
+                {
+                    return;
+                }
+
                 _statusMessageService.SetDataToShow("Извините, сервис временно не доступен.");
                 NavigationService.SafeGoBack(this);
                 return;
             }
 
-            CategoriesList = new ObservableCollection<CategoryRecommended>(categories);
+            ShowCategories(categories);
+            _categoriesLoadedAt = DateTime.UtcNow;
+        }
+
+        private bool IsRefreshDue(DateTime now)
+        {
+            var age = now - _categoriesLoadedAt;
+
+            // A negative age means that the device clock was set back, so the age is unknown.
+            return age < TimeSpan.Zero || age >= RefreshInterval;
+        }
+
+        private void ShowCategories(IEnumerable<CategoryRecommended> categories)
+        {
+            if (CategoriesList == null)
+            {
+                CategoriesList = new ObservableCollection<CategoryRecommended>(categories);
+                return;
+            }
+
+            // The bound collection is updated position by position instead of being replaced, so
+            // that the view does not start again from the top of the list.
+            var index = 0;
+            foreach (var category in categories)
+            {
+                if (index < CategoriesList.Count)
+                {
+                    CategoriesList[index] = category;
+                }
+                else
+                {
+                    CategoriesList.Add(category);
+                }
+
+                index++;
+            }
+
+            while (CategoriesList.Count > index)
+            {
+                CategoriesList.RemoveAt(CategoriesList.Count - 1);
+            }
         }
 
         public void SelectCategory(CategoryRecommended category)
